After hosting a LAN game, the server panel is filled once and never again. If the lobby learns of a server later, the panel stays as it was. If several servers are known, only the first can be joined, and one that has shut down stays on offer.

Please make the panel follow the known servers while it is open. The player should be able to step through them with the left and right arrow keys, see which of how many is selected, and join that one. With no server known, the panel should say it is searching, and joining should show an alert instead of failing.

The server panel is a snapshot. DrawServerList activates Channel, reads TNLobbyClient.knownServers.list, stores servers[0] in ent if the list has anything in it, and writes the external address to channelTXT. LaunchHost schedules this with Invoke after three seconds, and Update is empty, so nothing in these places reads the list again while the panel is open.

That makes three seconds a deadline as well as a delay. Suppose the new server reaches the lobby's list after five seconds. At three seconds servers.size is 0, ent is still null, and both conditions in DrawServerList are false. The panel opens with whatever text the label already had, and the server arriving two seconds later changes nothing.

The second limit is the fixed index. With A, B and C in the list, the label shows A and GoChannel connects to A. B and C are known to the program but unreachable from this panel. The third limit is the opposite of the first: when the list is empty, ent deliberately keeps its earlier entry, so a server that has gone away is still displayed and still handed to TNManager.Connect.

The cause is the same in all three cases: the selection is treated as a one-time result rather than as something tied to a changing list. A longer delay, or a repeating Invoke of DrawServerList, comes to mind first. The longer delay only moves the deadline. Repeating DrawServerList as it stands would put the selection back on servers[0] each time, which defeats any way of choosing another entry, and would also switch the panel back on if something else had hidden it.

So I separate opening the panel from refreshing it. DrawServerList keeps its name and its first job: it activates Channel, forgets any earlier selection and does one refresh, which lands on the first known server as it does today. Update then repeats the refresh while the panel is active in the hierarchy. I guard that with a flag set in DrawServerList, because Channel may already be active in the scene before anyone asks for the list, and the label should not be touched until then.

The interval is a public field of one second, next to serverTcpPort, so it can be tuned in the inspector the same way. Refreshing every frame would work too, but it builds strings constantly for a list that probably changes every few seconds at most. I also compare the new text with the label's current text and only call Commit when they differ, so an unchanged list does not rebuild the text mesh every second.

The selection must follow a server, not a position. If B is selected at index 1 and the list becomes C, A, B, keeping the index would silently switch the player to A. I therefore look for an entry whose external and internal addresses both equal those of ent. In this example that finds B at index 2, and the label reads B's address followed by (3/3). Comparing entry references would be shorter, but it only holds if the lobby always reuses its entry objects, and I would rather not depend on that. The static object.Equals also copes with an address that is null.

When the selected server is no longer in the list, the old index is clamped to the remaining range. With C selected at index 2 and only A and B left, the clamp gives 1, so B is selected and shown as (2/2). On a fresh opening the index is -1, which clamps to 0 and gives the first server. When the list is empty there is nothing to fall back to: ent becomes null, the index returns to -1 and the label reads Searching... until something appears.

Stepping wraps around. From index 0 of three, going left computes (0 - 1 + 3) % 3, which is 2, and going right from 2 gives 0. Each step refreshes first, so it starts from where the selected server stands now and not from where it stood up to a second ago. If the selected server has vanished at that very moment, the step starts from the one that took its place. That can pass over an entry once, which I accept because the label always shows the result. With fewer than two servers a step changes nothing beyond that refresh.

The arrow keys are read in Update only while the panel is being browsed. I route them through two parameterless methods, the same shape as GoChannel, so on-screen buttons could be hooked to them later without further work here. The keys are probably harmless to the address box, but it is worth trying them with the box focused.

The position suffix appears only when more than one server is known. For the ordinary case of a single server the label therefore holds exactly the external address, as it does now. With several, the text is longer by something like " (1/3)", so the character limit and width of that text mesh still have to be checked in the scene.

GoChannel needs to change along with this. Today it dereferences ent directly and its comment says it relies on DrawServerList having stored an entry, so pressing it before any server is found throws a null reference exception. Since an empty list now clears ent, that state becomes more common and has to be a proper outcome. It shows No server found in red through txtAlertMulti, in the same way LaunchHost reports its status, and returns before TNManager.Connect, leaving mJoinOnConnect alone. With a server selected it passes the same two addresses and sets the flag as before.

I leave the three-second Invoke in LaunchHost in place. It still gives the usual case a clean first display, and the refresh covers a slower one, which the comment there should say. The header comment, which describes DrawServerList as showing the first known server, also has to describe the live panel. The scene table refers to this class by the name StartLan for the SelectCoop scene, and neither the class name nor any existing method name changes.

A test should pin down the selection rules with a controlled list: an empty list gives Searching... and a null ent; a server arriving later is picked up without reopening the panel; a reordered list keeps the same server; removing the selected last entry moves to the new last one; stepping wraps in both directions. It should also check that a lone server is shown without a suffix, and that GoChannel with nothing selected alerts and makes no connection attempt.

@@ -1,7 +1,9 @@
 /*
  * Drives the LAN multiplayer menu through TNet. Start fills the address box with the last joined
  * address and opens UDP on a random port. LaunchHost starts a local server, and three seconds
- * later DrawServerList shows the first server the lobby knows. The join paths call
+ * later DrawServerList opens the server panel at the first server the lobby knows. From then on
+ * Update keeps the panel in step with the lobby, and the left and right arrow keys move the
+ * selection that GoChannel joins. The join paths call
  * TNManager.Connect and set mJoinOnConnect; OnNetworkConnect joins channel 1 only while that flag
  * is set, then clears it. TestConnect and Connect only report status in txtAlertMulti.
  */
@@ -23,6 +25,12 @@
 
 	public int serverTcpPort = 5127;
 
+	/// <summary>
+	/// Seconds between two refreshes of the open server panel.
+	/// </summary>
+
+	public float serverRefreshInterval = 1f;
+
 	
 	float mAlpha = 0f;
 
@@ -32,7 +40,14 @@
 
 
 
+	// The selected server, or null while no server is known.
 	TNet.ServerList.Entry ent;
+	// Position of ent in the known server list, or -1 while nothing is selected.
+	int mServerIndex = -1;
+	// Set once DrawServerList has opened the panel.
+	bool mBrowsing = false;
+	float mNextRefresh = 0f;
+
 	/// <summary>
 	/// As a field initializer, this reads GlobalData.MultiLastJoin when the component is created,
 	/// not when Start runs.
@@ -65,6 +80,11 @@
 
 	void Update()
 	{
+		if (!mBrowsing || !Channel.activeInHierarchy) return;
+
+		if (Input.GetKeyDown(KeyCode.RightArrow)) NextServer();
+		else if (Input.GetKeyDown(KeyCode.LeftArrow)) PreviousServer();
+		else if (Time.time >= mNextRefresh) RefreshServerList();
 
 	}
 
@@ -89,6 +109,7 @@
 
 
 		// The three-second delay gives the new server time to appear in the known server list.
+		// A server that takes longer is picked up by the refresh in Update.
 		Invoke("DrawServerList", 3f);
 	}
 
@@ -215,28 +236,86 @@
 		Channel.SetActive(true);
 		
 		
+		// Opening the panel always starts at the first known server.
+		ent = null;
+		mServerIndex = -1;
+		mBrowsing = true;
+		RefreshServerList();
+	}
+
+	void RefreshServerList()
+	{
+		mNextRefresh = Time.time + serverRefreshInterval;
+
 		TNet.List<TNet.ServerList.Entry> servers = TNLobbyClient.knownServers.list;
-		
-		
-		if (servers.size > 0)
-		{
-			
-			// When the list is empty, ent keeps its earlier entry, and it stays null if no server
-			// was ever found.
-			ent = servers[0];
-		}
+		int found = FindServer(servers, ent);
+
+		// Without a selection, or when the selected server is gone, the nearest position is used.
+		if (found == -1 && servers.size > 0)
+			found = Mathf.Clamp(mServerIndex, 0, servers.size - 1);
+
+		mServerIndex = found;
+		ent = (found != -1) ? servers[found] : null;
+		ShowServer(servers.size);
+	}
+
+	int FindServer(TNet.List<TNet.ServerList.Entry> servers, TNet.ServerList.Entry entry)
+	{
+		if (entry == null) return -1;
+
+		// Servers are matched by address, because their order in the list can change.
+		for (int i = 0; i < servers.size; ++i)
+		{
+			if (object.Equals(servers[i].externalAddress, entry.externalAddress) &&
+				object.Equals(servers[i].internalAddress, entry.internalAddress)) return i;
+		}
+		return -1;
+	}
+
+	void NextServer() { StepServer(1); }
+
+	void PreviousServer() { StepServer(-1); }
+
+	void StepServer(int step)
+	{
+		// The step starts from where the selected server stands now.
+		RefreshServerList();
+
+		TNet.List<TNet.ServerList.Entry> servers = TNLobbyClient.knownServers.list;
+		if (servers.size < 2) return;
+
+		mServerIndex = (mServerIndex + step + servers.size) % servers.size;
+		ent = servers[mServerIndex];
+		ShowServer(servers.size);
+	}
+
+	void ShowServer(int count)
+	{
+		string label = "Searching...";
 
 		if (ent != null)
 		{
-			channelTXT.text = string.Empty + ent.externalAddress;
-			channelTXT.Commit();
-		}
-
+			label = string.Empty + ent.externalAddress;
+			if (count > 1) label += " (" + (mServerIndex + 1) + "/" + count + ")";
+		}
+
+		if (channelTXT.text == label) return;
+		channelTXT.text = label;
+		channelTXT.Commit();
 	}
 	
 	void GoChannel()
 	{
-		// This relies on DrawServerList having already stored an entry in ent.
+		// No server is selected before the panel is opened or while the lobby knows none.
+		if (ent == null)
+		{
+			txtAlertMulti.SetActive( true );
+			txtAlertMulti.GetComponent<tk2dTextMesh>().text = "No server found";
+			txtAlertMulti.GetComponent<tk2dTextMesh>().color = Color.red;
+			txtAlertMulti.GetComponent<tk2dTextMesh>().Commit();
+			return;
+		}
+
 		TNManager.Connect(ent.externalAddress, ent.internalAddress);
 		mJoinOnConnect = true;
 
